The guild mine defence loses track of the player's mines at every info answer. A finished mine can be announced as done again while the server still calls it collecting. A mine whose end the server reports first is never announced, and a window holding a mine is left with a stale object.

Each finished run should be announced exactly once, and a mine should stay the same object while the answers carry it. Windows should also learn when mines appear, are refreshed, finish or go. They should be able to ask which mines are running, which ends next, how long is left and which are finished.

The frame check walks the mine list and, for each mine with an id that is collecting and past its end time on the local clock, writes the done status and raises onMineDone. The comment there promises one event per mine, and that rests entirely on the status just written into the object. Nothing else remembers that the announcement has been made.

The info answer breaks that memory. It empties the list and runs every mine in the answer through RefreshMineInfo, which finds nothing under the id and builds a new object. Whatever status the local clock had reached goes with the old object, and the new one takes its state from the answer. So the promise of one event holds only until the next info answer, or until an add-or-update answer writes over the same mine.

Take mine 7 with an end time of 12:00:00 and a local clock at 12:00:05. The frame check sets it to done and raises the event. If an info answer now arrives in which the server still calls mine 7 collecting with the same end time, the present lines create a fresh collecting object, and the next frame raises the event a second time. This repeats for every such answer until the server catches up. In the new lines the id is already remembered as announced, so the answer handler sets the mine straight back to done and no second event follows.

The opposite case is silent. Suppose the local clock reads 11:59:57 and the answer already says done. The frame check only looks at collecting mines, so it passes mine 7 over for good and onMineDone is never raised. With the new lines, RefreshMineInfo notes that the mine was collecting before the answer was applied, sees done afterwards, and queues the announcement for the next frame check.

Both cases have the same cause: there is no continuity between the mine before an answer and the mine after it. So I restore that continuity rather than patch the event. The info handler sets the old mines aside, refills the list in the answer's order and lets RefreshMineInfo take a known object back by id. Whoever holds a mine then keeps seeing current data, as the comment on the collect and plunder targets already promises for those two.

Reusing objects means SetData runs on a mine that already has data. The add-or-update path does exactly that today for a held id, so I am not asking anything new of it. It is probably a full overwrite, but that still has to be checked, because a field it only ever adds to would now grow across info answers as well.

I considered comparing end times to tell one run from another, and decided against it. If the end time is worked out from a remaining duration when the answer is read, two answers about the same run could differ slightly. A set of announced ids avoids exact comparison: an id stays in it while the mine is over and leaves it when an answer shows a run with its end still ahead, or a status that is neither collecting nor done. The remaining weak point is an answer that moves the end back into the future; it counts as a run still going, and its end is announced again, which I think is right.

The correction to done happens in the answer handler and not in the next frame check. A window that redraws on the same answer would otherwise probably draw the mine as collecting, and with the repeated event gone nothing would prompt it to draw again. Suppressing the repeat without correcting the status at once could trade a duplicate event for a stuck display.

Events are never raised from inside an answer. While the info handler refills the list, it is only partly complete, and a listener asking for the next mine to finish would get a wrong result. The handlers put their findings in a queue, and the frame check empties it after its own loop. This also removes a hazard in the present lines, where onMineDone runs inside the foreach, so a listener that adds or removes a mine would make the enumeration throw on its next step.

The queue is drained one entry at a time, with each entry taken out before its listeners run. If a listener throws, the remaining entries wait for the next frame, and the failed one is not repeated. If a listener calls Clear, the queue is empty when control returns and the loop ends. Copying the queue to an array first would keep sending news about mines that have just been thrown away.

For the wider news I want a single event carrying the mine and the kind of change, because the order matters: an answer that adds or refreshes a mine and also ends its run should be heard in that sequence. onMineDone stays as it is in name and signature, since two windows subscribe to it and unsubscribe from it. They will notice only that the repeats are gone and that ends reported by the server now reach them, both on the frame check as before.

The questions a window has are answered from the list itself: the running mines with the soonest end first, the next one to end, the time left, and the finished ones. There can be up to a frame between a mine passing its end and the check marking it, so the finished list counts a collecting mine past its end as over, and the running list leaves it out. A mine therefore never drops out of both. The time left is never negative, and is zero for anything not collecting.

Mines with an id of zero or less are ignored by the frame check today, and I keep that rule for the change events and the new questions. A mine that is already done when first seen is reported as added but not as finished, so entering the game with an old finished mine does not set off a false announcement. Clear empties the set and the queue along with the rest of the state and raises no removals, because it is a reset and not news from the server.

Tests should pin down the two clock cases: a collecting answer after a local end leaves the mine done with one event in total, and a done answer for a collecting mine gives exactly one event on the next frame check. Beyond those, a repeated info answer should return the same object for the same id and follow the answer's order, a missing mine should be reported as removed once, and a new run with a future end should be announced when it ends. A listener that empties the list while being told should not cause an exception.

@@ -2,9 +2,11 @@
  * Holds the client's state for the guild mine defence and keeps it in step with the server's
  * answers. Init registers seven answer handlers, hooks a per-frame check and builds the three
  * collecting teams. Clear undoes all of that and resets the state, so it has to mirror Init
- * exactly. The info answer rebuilds the player's mine list and, while query is false, also sends
- * both mine searches; later add-or-update answers change single mines by id. The Send_ methods
- * only build and send requests, and every state change comes from the handlers or the frame check.
+ * exactly. The info answer refills the player's mine list and, while query is false, also sends
+ * both mine searches; later add-or-update answers change single mines by id. A mine keeps its
+ * object for as long as the answers carry its id. Both kinds of answer only note what happened to
+ * each mine, and the frame check tells the listeners. The Send_ methods only build and send
+ * requests, and every state change comes from the handlers or the frame check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,50 @@
 public class GuildTDMgr : Singleton<GuildTDMgr>
 {
     /// <summary>
-    /// Raised once when one of the player's collecting mines reaches its end time.
+    /// Raised once for each run of collecting that ends, whether the local clock or an answer
+    /// shows the end first. A mine that is already done when it is first seen raises nothing here.
     /// </summary>
     public static Action<TDMineInfo> onMineDone;
+
+    /// <summary>
+    /// What happened to one of the player's mines; passed to onMineChanged.
+    /// </summary>
+    public enum MineChange
+    {
+        /// <summary>
+        /// An answer carried a mine that was not held before.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// An answer was applied to a mine that was already held.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// A run of collecting ended; onMineDone is raised right after this one.
+        /// </summary>
+        Done,
+        /// <summary>
+        /// An info answer no longer carried the mine, so it has left tdMineInfos.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Raised from the frame check for each change, in the order in which the changes happened.
+    /// Clear raises nothing.
+    /// </summary>
+    public static Action<TDMineInfo, MineChange> onMineChanged;
 
     /// <summary>
     /// The number of searches already used, set from each info answer; CalculateSearchCostPrice
     /// uses it.
     /// </summary>
     public int useTdTimes;
+    /// <summary>
+    /// The player's mines in the order of the last info answer, with mines added since then at the
+    /// end. The answers update the objects in place, so a reference to a mine stays current until
+    /// the mine is removed.
+    /// </summary>
     public List<TDMineInfo> tdMineInfos = new List<TDMineInfo>();
     /// <summary>
     /// Only read here, where it is passed as the second value to the win window after a mine is
@@ -54,6 +91,17 @@
     /// </summary>
     private TDMineInfo currentCollect = new TDMineInfo();
     private TDMineInfo currentPlunder = new TDMineInfo();
+
+    /// <summary>
+    /// The ids of the mines whose last run is known to be over. An id leaves the set when an
+    /// answer shows the mine in a new run, so the end of that run is announced again.
+    /// </summary>
+    private HashSet<int> doneMineIds = new HashSet<int>();
+
+    /// <summary>
+    /// Changes that the listeners have not been told about yet, oldest first.
+    /// </summary>
+    private Queue<KeyValuePair<TDMineInfo, MineChange>> pendingChanges = new Queue<KeyValuePair<TDMineInfo, MineChange>>();
 
     private void OnRefreshTime()
     {
@@ -61,15 +109,44 @@
         // its end time on the local clock.
         foreach (TDMineInfo mineInfo in tdMineInfos)
         {
-            if (mineInfo.mineId > 0 && mineInfo.status == TDMineStatus.Collecting && DateTime.Now > mineInfo.endTime)
-            {
-                // Done is set before the event is raised, so the mine can't match on the next
-                // frame and onMineDone fires only once per mine.
+            if (mineInfo.mineId > 0 && IsCollectingPastEnd(mineInfo))
+            {
+                // Done is set here, so the mine can't match on the next frame; the set of ids
+                // keeps a later answer from having the same run announced twice.
                 mineInfo.status = TDMineStatus.Done;
-                if (onMineDone != null)
+                if (doneMineIds.Add(mineInfo.mineId))
                 {
-                    onMineDone(mineInfo);
+                    QueueChange(mineInfo, MineChange.Done);
                 }
+            }
+        }
+        // The listeners are told only after the loop, so they are free to change the list.
+        RaiseChanges();
+    }
+
+    private void QueueChange(TDMineInfo _mineInfo, MineChange _change)
+    {
+        // An entry without an id is no real mine, so nobody is told about it.
+        if (_mineInfo.mineId > 0)
+        {
+            pendingChanges.Enqueue(new KeyValuePair<TDMineInfo, MineChange>(_mineInfo, _change));
+        }
+    }
+
+    private void RaiseChanges()
+    {
+        // Each change leaves the queue before it is raised, so none is raised twice, and a
+        // listener that calls Clear ends the loop.
+        while (pendingChanges.Count > 0)
+        {
+            KeyValuePair<TDMineInfo, MineChange> change = pendingChanges.Dequeue();
+            if (onMineChanged != null)
+            {
+                onMineChanged(change.Key, change.Value);
+            }
+            if (change.Value == MineChange.Done && onMineDone != null)
+            {
+                onMineDone(change.Key);
             }
         }
     }
@@ -111,6 +188,9 @@
         currentCollect = new TDMineInfo();
         currentCollect.isSearch = true;
         currentPlunder = new TDMineInfo();
+        // Changes still waiting belong to the mines just dropped, so they are never raised.
+        doneMineIds.Clear();
+        pendingChanges.Clear();
         query = false;
     }
 
@@ -118,6 +198,54 @@
     {
         // Returns the first mine with that id, or null when there is none.
         return tdMineInfos.Find(mine => mine.mineId == _mineID);
+    }
+
+    /// <summary>
+    /// The mines whose run is still going, the one that ends soonest first.
+    /// </summary>
+    public List<TDMineInfo> GetCollectingMines()
+    {
+        List<TDMineInfo> list = tdMineInfos.FindAll(mine => mine.mineId > 0 && mine.status == TDMineStatus.Collecting && !IsCollectingPastEnd(mine));
+        list.Sort((a, b) => a.endTime.CompareTo(b.endTime));
+        return list;
+    }
+
+    /// <summary>
+    /// The mine that ends next, or null when none is collecting.
+    /// </summary>
+    public TDMineInfo GetNextDoneMine()
+    {
+        List<TDMineInfo> list = GetCollectingMines();
+        return list.Count > 0 ? list[0] : null;
+    }
+
+    /// <summary>
+    /// The mines whose run is over, in list order.
+    /// </summary>
+    public List<TDMineInfo> GetDoneMines()
+    {
+        // A mine past its end counts even before the frame check has marked it, so it never
+        // drops out of both this list and GetCollectingMines.
+        return tdMineInfos.FindAll(mine => mine.mineId > 0 && (mine.status == TDMineStatus.Done || IsCollectingPastEnd(mine)));
+    }
+
+    /// <summary>
+    /// The time until the mine's run ends on the local clock; zero when the run is over or the
+    /// mine is not collecting.
+    /// </summary>
+    public TimeSpan GetRemainTime(TDMineInfo _mineInfo)
+    {
+        if (_mineInfo.status != TDMineStatus.Collecting)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remain = _mineInfo.endTime - DateTime.Now;
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    private static bool IsCollectingPastEnd(TDMineInfo _mineInfo)
+    {
+        return _mineInfo.status == TDMineStatus.Collecting && DateTime.Now > _mineInfo.endTime;
     }
 
     public TDMineInfo GetChallengeMine(TDMapViewType _type)
@@ -204,17 +332,59 @@
         return Mathf.Min(basePrice + addPrice * useTdTimes, limitPrice);
     }
 
-    private void RefreshMineInfo(core.TDMineInfo.data _data)
+    /// <summary>
+    /// Applies one mine of an answer. _before holds the mines known before the answer; a mine
+    /// found there goes back into the list as the same object.
+    /// </summary>
+    private void RefreshMineInfo(core.TDMineInfo.data _data, List<TDMineInfo> _before)
     {
         // A mine is added the first time its id is seen and updated in place after that, so each
         // id appears once.
+        bool isNew = false;
         TDMineInfo mineInfo = GetMineInfo(_data.mineID);
         if (mineInfo == null)
         {
-            mineInfo = new TDMineInfo();
+            mineInfo = _before.Find(mine => mine.mineId == _data.mineID);
+            if (mineInfo == null)
+            {
+                isNew = true;
+                mineInfo = new TDMineInfo();
+            }
             tdMineInfos.Add(mineInfo);
         }
+        // Read before SetData, which writes the server's status over the local one.
+        bool wasCollecting = !isNew && mineInfo.status == TDMineStatus.Collecting;
         mineInfo.SetData(_data);
+        QueueChange(mineInfo, isNew ? MineChange.Added : MineChange.Updated);
+        CheckRun(mineInfo, wasCollecting);
+    }
+
+    /// <summary>
+    /// Brings the server's status for a mine in line with what has already been announced.
+    /// </summary>
+    private void CheckRun(TDMineInfo _mineInfo, bool _wasCollecting)
+    {
+        if (_mineInfo.status == TDMineStatus.Done)
+        {
+            // The server noticed the end before the local clock did. A mine that was not seen
+            // collecting is only remembered as over.
+            if (doneMineIds.Add(_mineInfo.mineId) && _wasCollecting)
+            {
+                QueueChange(_mineInfo, MineChange.Done);
+            }
+        }
+        else if (!IsCollectingPastEnd(_mineInfo))
+        {
+            // A run with its end still ahead, or no run at all: the next end is a new one.
+            doneMineIds.Remove(_mineInfo.mineId);
+        }
+        else if (doneMineIds.Contains(_mineInfo.mineId))
+        {
+            // The server is behind the local clock on a run that was already announced. Example:
+            // the end was 12:00:00, it is 12:00:05 here and the answer still says collecting.
+            _mineInfo.status = TDMineStatus.Done;
+        }
+        // Otherwise the run ended unannounced, and the next frame check finds it.
     }
 
     private void S1210_GuildTDInfo(NetworkPacket _msg)
@@ -226,10 +396,19 @@
             return;
         }
         useTdTimes = data.info.times;
-        // The list is emptied first, so mines missing from the answer are dropped rather than
-        // kept.
+        // The held mines are set aside while the list is refilled in the answer's order. A mine
+        // that comes again keeps its object; one missing from the answer is dropped.
+        List<TDMineInfo> before = new List<TDMineInfo>(tdMineInfos);
         tdMineInfos.Clear();
-        data.info.mines.ForEach(RefreshMineInfo);
+        data.info.mines.ForEach(info => RefreshMineInfo(info, before));
+        foreach (TDMineInfo mineInfo in before)
+        {
+            if (GetMineInfo(mineInfo.mineId) == null)
+            {
+                doneMineIds.Remove(mineInfo.mineId);
+                QueueChange(mineInfo, MineChange.Removed);
+            }
+        }
         // query is not set here, so while it stays false every info answer sends both searches
         // again.
         if (!query)
@@ -263,8 +442,9 @@
 
     private void S121a_GuildTD_AddOrUpdateMine(NetworkPacket _msg)
     {
-        // There is no result check here; the mine in the answer is always merged by id.
-        RefreshMineInfo(_msg.GetPacketData<c2g.S_GuildTD_AddOrUpdateMine.data>().info);
+        // There is no result check here; the mine in the answer is always merged by id. The list
+        // itself holds the mines known before, and no other mine is touched or dropped.
+        RefreshMineInfo(_msg.GetPacketData<c2g.S_GuildTD_AddOrUpdateMine.data>().info, tdMineInfos);
     }
 
     /// <summary>
